Linking parents breaks when the directory spells a DN differently from the child's DN. The missing-parent callback can return an object whose own DN is not the text that was asked for, for example with different case. The result is then filed in Objects under its own DN. A later walk that asks for the other spelling calls the callback again and fails on a duplicate key. The object may also name an OU that is already cached, and then it is stored as a second copy. Parent linking should finish, and each ancestor should be cached once.

Both LinkOUParents and LinkGroupParents walk a distinguished name upward one RDN at a time. At each step they build parentDN from the remaining parts and look it up in OUs, then in Objects. If both miss, they call the missing callback with the current object and parentDN. A null result throws the matching Missing…ParentException. Otherwise the returned object is stored with Objects.Add(po.DN, po) and linked as the parent.

The weak spot is that last step. The lookup uses the key parentDN, but the store uses po.DN, and nothing checks that the two strings are equal. The callback is a directory search in the caller. It probably returns the distinguished name as the directory reports it, which may differ from the spelling embedded in a child's DN. DNs are case-insensitive, and the walk already treats them that way in its DC= check. When the spellings differ, the cache stops working. The DN that was looked up is never stored, so the next walk that reaches it asks the directory again. The object that comes back carries a DN that is already a key in Objects, so Objects.Add throws an ArgumentException for the duplicate key, and linking stops partway through.

Here is a concrete case. OUs holds OU=A,OU=Sub,DC=x,DC=y, and OU=Sub itself is not loaded. A group sits at CN=G,ou=Sub,DC=x,DC=y. The callback returns an object whose DN is OU=Sub,DC=x,DC=y. The OU walk asks for OU=Sub,DC=x,DC=y and stores the result under that key, which is fine. The group walk then asks for ou=Sub,DC=x,DC=y. It misses both dictionaries, calls the callback, gets an object with DN OU=Sub,DC=x,DC=y, and Objects.Add throws. Under the new lines, the second result's DN is found in Objects. The group's Parent becomes the object cached by the first walk, and the walk goes on from there. Since that object already has a Parent, or stops at DC=x anyway, the loop ends cleanly.

A second version of the same problem involves no exception. Suppose OU=Sub,DC=x,DC=y is itself in OUs and the group DN uses ou=Sub. Today the lookup in OUs misses, the callback result is added to Objects, and the group ends up under a detached copy of an OU that the cache already holds. That copy also shows up when Objects is written out, which the YAML writer does. With the change, the result's own DN is checked against OUs and the real DirectoryOU becomes the parent.

I want to reconcile the callback result with the cache before storing it. After a non-null result, I look up po.DN in OUs and then in Objects, and return the cached object when one exists. Only a DN that is truly new goes into Objects. Objects stays keyed by the DN the object reports. That matters because the YAML writer probably iterates cache.Objects and writes each pair, so I don't want the key meaning to change or the same object to appear under two keys.

I considered two other options. One is making OUs and Objects case-insensitive dictionaries. Those are public fields that other code fills and queries; DirectoryTransformer checks Cache.OUs.ContainsKey(user.OU), for instance. Changing their comparer changes behaviour well beyond the parent walk. It would also not cover spellings that differ in more than case. The other option is keying Objects by parentDN instead of po.DN. That would stop the repeated callback for one spelling. But it would store the same directory object twice when two spellings are requested, and it changes what the keys mean for anything that reads them. Reconciling by the returned DN avoids both problems.

The lookup-and-fetch block is identical in the two walks apart from the exception it throws. I am moving it into one private helper, ResolveParent, so the fix exists in one place. The helper takes the child, parentDN and the callback, plus a small factory that builds the exception for a null result. LinkOUParents passes a factory for MissingOUParentException and LinkGroupParents one for MissingGroupParentException. The same exception types are thrown with the same messages. The lambda parameters are named childDN and ancestorDN, because the loop already has a local called dn and one called parentDN, and reusing those names inside the lambda would not compile.

The order of lookups for the requested DN stays as it is: OUs first, then Objects, then the callback. A null callback result still throws before anything else is touched. If the callback returns an object with a null DN, the OUs.ContainsKey(po.DN) check throws ArgumentNullException. Today the Objects.Add call fails the same way, so that does not change. When the helper returns a cached object whose Parent is already set, the existing check at the top of the loop stops the walk, as it does for any object linked by an earlier walk.

One limit remains. A spelling that has been asked for once still misses on the next walk, so the callback runs again for it, and only its result is recognised. That costs an extra search but is correct, and I am keeping it out of this fix. Keeping it out avoids a second alias table that would need its own rules. The doc comment on Objects currently promises that "a later walk that reaches the same DN reuses them". I am rewording it to say the map is keyed by the DN the object reports, and that callback results already present in OUs or Objects are replaced by the cached object.

The summaries of both methods also need a line about this. The LinkOUParents summary describes what happens after the callback, so I am adding that a result whose DN is already cached becomes the parent in place of the returned object, and that only a new one is stored in Objects. The LinkGroupParents summary says it is the same walk, so I am adding a short note that callback results are reconciled in the same way.

Well-formed input behaves exactly as before. When the callback returns an object whose DN equals parentDN, that DN is in neither dictionary, because both were just checked. So the new lookups miss and the object is added and linked as it is today. Only inputs where the spellings differ change behaviour, and for those the behaviour moves from an exception or a duplicate object to linking against the cached one.

A test should use a stub callback that returns objects whose DN differs in case from the requested parentDN. It should cover three cases. First, two OUs whose DNs use different spellings of the same uncached parent: no exception, Objects.Count is 1, and both Parents are the same instance. Second, a group whose parent spelling differs from a DirectoryOU in OUs: the group's Parent is that DirectoryOU and Objects stays empty. Third, a callback returning null still throws MissingGroupParentException for groups and MissingOUParentException for OUs, with the same messages as before.

@@ -100,8 +100,10 @@
         public Dictionary<string, DirectoryGroup> Groups;
         public Dictionary<string, DirectoryUser> Users;
         /// <summary>
-        /// Ancestors that are not in OUs, keyed by DN. Objects returned by the missing callback are
-        /// stored here, so a later walk that reaches the same DN reuses them.
+        /// Ancestors that are not in OUs, keyed by the DN the object itself reports. Objects
+        /// returned by the missing callback are stored here once, so a later walk that reaches the
+        /// same DN reuses them. A callback result whose DN is already in OUs or Objects is replaced
+        /// by the cached object rather than stored again.
         /// </summary>
         public Dictionary<string, DirectoryObject> Objects;
 
@@ -118,7 +120,9 @@
         /// Builds a parent chain for every OU that has no Parent yet, stopping before the first DC=
         /// component. Each step drops the leading RDN and looks the rest up in OUs, then in
         /// Objects. Failing both, it calls missing(child, parentDN), and a null result throws
-        /// MissingOUParentException. Example: OU=A,OU=B,DC=x,DC=y links A to OU=B,DC=x,DC=y, then
+        /// MissingOUParentException. If the returned object's DN is already in OUs or Objects, the
+        /// cached object becomes the parent; otherwise the result is added to Objects.
+        /// Example: OU=A,OU=B,DC=x,DC=y links A to OU=B,DC=x,DC=y, then
         /// stops because the next candidate starts with DC=x.
         /// </summary>
         public void LinkOUParents(Func<DirectoryObject, string, DirectoryObject> missing)
@@ -146,19 +150,8 @@
                     if (String.Compare(dn.Parts[0], 0, "DC=", 0, 3, true) == 0)
                         break;
 
-                    DirectoryObject po = null;
-                    if (OUs.ContainsKey(parentDN))
-                        po = OUs[parentDN];
-                    else if (Objects.ContainsKey(parentDN))
-                        po = Objects[parentDN];
-                    else
-                    {
-                        po = missing(p, parentDN);
-                        if (po == null)
-                            throw new MissingOUParentException(p.DN, parentDN);
-
-                        Objects.Add(po.DN, po);
-                    }
+                    DirectoryObject po = ResolveParent(p, parentDN, missing,
+                        (childDN, ancestorDN) => new MissingOUParentException(childDN, ancestorDN));
 
                     p.Parent = po;
                     // Continue from the new parent so that its own ancestors get linked as well.
@@ -170,7 +163,8 @@
         /// <summary>
         /// Same walk as LinkOUParents, but starting from each unlinked group. Parents are still
         /// looked up among OUs and Objects, not Groups, and a null from missing throws
-        /// MissingGroupParentException.
+        /// MissingGroupParentException. Callback results are reconciled with OUs and Objects in the
+        /// same way.
         /// </summary>
         public void LinkGroupParents(Func<DirectoryObject, string, DirectoryObject> missing)
         {
@@ -193,24 +187,42 @@
                     if (String.Compare(dn.Parts[0], 0, "DC=", 0, 3, true) == 0)
                         break;
 
-                    DirectoryObject po = null;
-                    if (OUs.ContainsKey(parentDN))
-                        po = OUs[parentDN];
-                    else if (Objects.ContainsKey(parentDN))
-                        po = Objects[parentDN];
-                    else
-                    {
-                        po = missing(p, parentDN);
-                        if (po == null)
-                            throw new MissingGroupParentException(p.DN, parentDN);
-
-                        Objects.Add(po.DN, po);
-                    }
+                    DirectoryObject po = ResolveParent(p, parentDN, missing,
+                        (childDN, ancestorDN) => new MissingGroupParentException(childDN, ancestorDN));
 
                     p.Parent = po;
                     p = po;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the parent for one step of a parent walk. parentDN is looked up in OUs, then in
+        /// Objects. Failing both, missing(child, parentDN) is asked, and a null result throws the
+        /// exception built by notFound. The returned object may report a DN spelled differently
+        /// from parentDN, so its own DN is checked against OUs and Objects before it is stored.
+        /// </summary>
+        private DirectoryObject ResolveParent(DirectoryObject child, string parentDN,
+            Func<DirectoryObject, string, DirectoryObject> missing, Func<string, string, Exception> notFound)
+        {
+            if (OUs.ContainsKey(parentDN))
+                return OUs[parentDN];
+            if (Objects.ContainsKey(parentDN))
+                return Objects[parentDN];
+
+            DirectoryObject po = missing(child, parentDN);
+            if (po == null)
+                throw notFound(child.DN, parentDN);
+
+            // Reuse an object already cached under the DN the callback reports, instead of
+            // adding a second copy (which Objects.Add would also reject as a duplicate key).
+            if (OUs.ContainsKey(po.DN))
+                return OUs[po.DN];
+            if (Objects.ContainsKey(po.DN))
+                return Objects[po.DN];
+
+            Objects.Add(po.DN, po);
+            return po;
         }
 
         /// <summary>
